When a user cancels a running restore, the panel does not hold on to that request. The next progress report replaces the canceling status with ordinary progress text, and the Cancel button stays clickable, so the click looks ignored and the user may press it again.

After a cancel, the panel should keep showing that it is canceling, and Cancel should not accept another click, for as long as the restore can still be canceled. Once the restore can no longer be canceled, the real progress text should show again. Outside a run, neither a cancel click nor a leftover progress report should change the panel.

The trouble sits between two handlers that do not know about each other. `onCancelClick` requests cancellation and sets the status to `SysBackup_Canceling`. The progress callback built in `onRunClick` then writes `p.text` into the status on every report, whatever has happened to the token. Cancellation is cooperative, so the worker may well report several more times before it notices. The first of those reports wipes out the canceling status.

The button has the same gap. Its visibility follows `p.canCancel` alone, and nothing disables it after a click, since the comment in `setBusy` says outright that it stays enabled during a run. Say the user clicks Cancel and a report arrives with the text "Reading", value 40 and `canCancel` true. Today the label reads "Reading", the bar moves to 40, and Cancel is visible and clickable, exactly as if nobody had pressed it. With the new handling the bar still moves to 40, but the label shows the canceling text and the button is visible and greyed out.

The obvious shortcut is to drop every report once cancellation is requested, but that would be dishonest in one case. The worker may already have passed the point where it can stop when the click lands, and it says so by reporting `canCancel` as false. Take a report "Writing", 60, false after a click: the user must see "Writing" and lose the button, because the restore is going ahead. So the canceling text applies only when the report is still cancelable and the token has been canceled. That second example gives the same label, bar and hidden button as it does today.

I also prefer writing the canceling status again on each such report to merely skipping the text. If a non-cancelable report is followed by a cancelable one, skipping would leave the older phase's text in the label while the button comes back. Deriving label and visibility afresh from each report, together with the token, avoids any stale mix. The token source already records the request, so a separate boolean would only be a second copy to reset.

`onCancelClick` has a smaller flaw of its own. It uses `_cts?.Cancel()`, yet sets the status unconditionally, so with no token source it announces a cancellation of nothing. The comment on `_cts` already claims the handler does nothing outside a run, and an early return makes that true. I also want the button and label updated before `Cancel` is called. `Cancel` runs registered callbacks synchronously, and if one of them lets the run finish on the spot, the outcome's status could be written first and then overwritten by the canceling text.

The same ordering concern touches progress. `Progress<T>` posts its callbacks, so a report can conceivably still be queued when the run finishes. Handling it then would replace the outcome's message, move the bar and possibly bring Cancel back. Because `_cts` is nulled when the run ends, ignoring reports while it is null closes that off without touching any report that belongs to a live run. Most runs will probably never hit this, but the check is cheap and sits in the same place.

Disabling the button means something has to enable it again, or a second attempt after a canceled restore would offer a dead Cancel. `setBusy` already resets the button's visibility on both transitions, so it is the natural place to reset `IsEnabled` as well. The button stays out of the list of inputs there, because those are disabled exactly when Cancel is needed. The comment about it staying enabled needs correcting at the same time.

A test should pin down the status after a click followed by a cancelable report, then by a non-cancelable one, and check that the button is disabled after the click and enabled at the start of the next run. It should also deliver a report after the run has ended and confirm that the label, bar and button are untouched. An uncanceled run should show each report's text, value and button visibility just as it does now.

@@ -43,7 +43,8 @@
         private RestorePreview? _preview;
         /// <summary>
         /// Exists only while `RestoreService.runAsync` is running: created just before it and
-        /// disposed and nulled in the `finally`, so `onCancelClick` does nothing outside a run.
+        /// disposed and nulled in the `finally`, so `onCancelClick` and `showProgress` do nothing
+        /// outside a run. It is also the only record that the user has asked to cancel.
         /// </summary>
         private CancellationTokenSource? _cts;
         private bool _isBusy = false;
@@ -370,13 +371,8 @@
             setStatus("SysRestore_Preparing");
 
             // A `Progress<T>` created on the UI thread posts its callbacks back to it, so the
-            // handler can touch controls. Each report replaces the status with raw text, moves the
-            // bar and shows or hides Cancel.
-            var progress = new Progress<RestoreProgress>(p => {
-                setStatusText(p.text);
-                barProgress.Value = p.value;
-                btnCancel.Visibility = p.canCancel ? Visibility.Visible : Visibility.Collapsed;
-            });
+            // handler can touch controls.
+            var progress = new Progress<RestoreProgress>(showProgress);
 
             // An empty image box becomes null in the options.
             var options = new RestoreOptions {
@@ -404,11 +400,37 @@
             handle(outcome);
         }
 
+        /// <summary>
+        /// Each report moves the bar, updates the status and shows or hides Cancel. After a cancel
+        /// request the status stays on canceling while the run can still be canceled; a report
+        /// without `canCancel` means the run goes on, so its own text is shown.
+        /// </summary>
+        private void showProgress(RestoreProgress p) {
+            // A report still queued when the run ended must not replace the outcome's status.
+            if (_cts == null) {
+                return;
+            }
+
+            if (p.canCancel && _cts.IsCancellationRequested) {
+                setStatus("SysBackup_Canceling");
+            } else {
+                setStatusText(p.text);
+            }
+
+            barProgress.Value = p.value;
+            btnCancel.Visibility = p.canCancel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void onCancelClick(object sender, RoutedEventArgs e) {
-            // Only requests cancellation. The status reads as canceling until a progress report or
-            // the outcome replaces it.
-            _cts?.Cancel();
+            if (_cts == null) {
+                return;
+            }
+
+            // Only requests cancellation. The controls are updated first, because `Cancel` runs
+            // its callbacks synchronously and the outcome's status must not be overwritten.
+            btnCancel.IsEnabled = false;
             setStatus("SysBackup_Canceling");
+            _cts.Cancel();
         }
 
         private bool confirmStoreMismatch(RestoreStoreMismatch mismatch) {
@@ -601,8 +623,10 @@
             }
 
             // Hidden on both transitions; only a progress report with `canCancel` shows it. Cancel
-            // is not in the list below, so it stays enabled during a run.
+            // is not in the list below: it is enabled here and stays so until `onCancelClick`
+            // disables it.
             btnCancel.Visibility = Visibility.Collapsed;
+            btnCancel.IsEnabled = true;
 
             foreach (var el in new UIElement[] {
                 txtDirectory, btnBrowseDirectory, btnDefaultDirectory, btnOpenDirectory, btnBrowseFile, listFiles,
